The precondition tests only ever build a map with one exists condition, and the helper only accepts a single expected event or none. So nothing pins down what happens when an install has several prerequisites. Are they checked in the order they are declared? Does an accepted download let the next condition run? Does a cancelled download stop before the next condition raises anything? I want cases that cover a sequence of conditions and compare the full ordered list of events. The existing single-condition cases should stay exactly as they read today.

Today the map builder takes one tag and one response and writes exactly one exists condition after the fixed Installed condition. The check helper runs that map and compares the recorded events against `new string[] { sEvent }`, or an empty array when `sEvent` is null. The file header and the summary on the map builder both describe this as "the single expected one (or none)" and "at most one event". So the shape of the helpers rules out any case with more than one prerequisite.

That leaves a real gap in what the tests say about `Engine.Run`. The download case already shows that an uncancelled download lets the install go on, and that a cancelled one stops it with one error. It does not show whether "goes on" includes evaluating a later condition. It also does not show that a stopping condition keeps the following ones quiet. Those are the properties an author of a map with several prerequisites relies on, and they are about condition order, which is this file's own subject.

I considered changing the existing signatures to take arrays and rewriting the three current facts to pass arrays. That would make the simple cases noisier for no gain, and the null-means-nothing convention reads well where it is. Instead I keep `Map(string, string)` and `Check(string, string, bool, string, bool)` as thin wrappers. They forward to array-taking overloads. The existing facts are unchanged in text and meaning. `Check("%HOME%", "exit", false, null, true)` still turns into one exists condition and an expected empty array. The null-sEvent comment moves to the wrapper, where the conversion now happens.

The array version of the map builder loops over the tags and writes one condition per tag, in the given order, with the matching response. Every condition keeps the same url and the same `displayKey='need'`. So an exit condition always tells "The prerequisite is missing." and a download condition always reports "download:http://localhost:1/p.exe The prerequisite is missing.". That means the test distinguishes conditions by event kind and position, not by message. I thought about giving each condition its own string key. But the expected texts would then depend on more map content. Kind plus order is enough to show sequencing here, because the new cases always pair a download response with an exit response.

Tags and responses are passed as two parallel arrays rather than some packed "tag|response" string. That matches how the single-condition helper already takes them, as two separate arguments. The loop indexes both by `i` up to `tags.Length`, so a caller must pass arrays of equal length. The new cases only declare them side by side, which keeps that obvious.

The comparison in the array `Check` becomes `Assert.Equal(expected, events.ToArray())`. xUnit compares arrays element by element, so both count and order are checked. This is strictly as strict as the old assertion for the one-element and empty cases. The installed-file check and the error count stay as they are. The comment that a stopped install counts exactly one error still holds for the new cases, because each one ends with a single stop.

The first new case puts a met condition before a missing one: `%HOME%` with download, then `%HOME%/no-such-prerequisite` with exit. Under the present helpers this cannot be written at all. Under the new ones the expected events are just `tell:The prerequisite is missing.`, readme.txt absent, and one error. It pins down that a satisfied condition is silent even when its response is download, and that it does not end the evaluation early.

The second case uses `/no-such-prerequisite` with download, followed by `%HOME%/no-such-prerequisite` with exit, and runs it twice. With the download accepted, I expect the download event followed by the tell event, and no install, because the exit condition stops it. With the download cancelled, I expect only the download event and no install. The cancel stops the run before the exit condition gets a chance to tell. Errors should be 1 in both runs. The two runs share the tag and response arrays, so the only difference between them is the cancel answer. That mirrors how the existing download fact is laid out.

These expectations are inferences from the current facts rather than documented engine guarantees. An accepted download continuing and a cancel stopping are both already asserted. Checking conditions in declaration order is probably how the engine walks the map, and that is exactly what the new cases are meant to nail down. The Installed condition stays first and is still expected to raise nothing. So its summary now says it raises nothing and that each exists condition raises at most one event, instead of the whole case raising at most one.

The comments that these overloads make false get mended. The file header now says `Map` writes one exists condition per tag in order, and that `Check` compares the full ordered list of events. The `Map` summary drops the "each case allows at most one event" wording. The cleanup in the `finally` block, forgetting the map and deleting the target directory, applies unchanged to the array path, since the wrappers funnel through it.

@@ -1,9 +1,9 @@
 /*
  * Checks how install conditions behave when a prerequisite path is present or missing, by
  * recording the Tell and Download events raised during Engine.Run. Map builds a map with an
- * Installed condition and an exists condition whose tag and response vary. Check runs that map,
- * compares the recorded events with the single expected one (or none), and then checks whether
- * readme.txt was copied and what the error count is.
+ * Installed condition and one exists condition per tag, in order, whose tag and response vary.
+ * Check runs that map, compares the recorded events with the expected ones in order (or none),
+ * and then checks whether readme.txt was copied and what the error count is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,16 +15,28 @@
     public class PreconditionTests
     {
         /// <summary>
-        /// The Installed condition is expected to raise nothing, because each case allows at most
+        /// The Installed condition is expected to raise nothing, and each exists condition at most
         /// one event; the url only appears in the download event text.
         /// </summary>
         static install Map(string sTag, string sResponse)
         {
+            return Map(new string[] { sTag }, new string[] { sResponse });
+        }
+
+        /// <summary>
+        /// Builds the same map with one exists condition per tag, in the given order, so a case
+        /// can check how several prerequisites are handled one after another.
+        /// </summary>
+        static install Map(string[] tags, string[] responses)
+        {
+            string sConditions = "";
+            for (int i = 0; i < tags.Length; i++)
+                sConditions += "<condition check='exists' tag='" + tags[i] + "' response='" + responses[i] + "' url='http://localhost:1/p.exe' displayKey='need'/>";
             return Engine.Load(
                 "<install trackingPrefix='x' sourceType='embedded' source='payload.zip'>" +
                 "<string key='need' value='The prerequisite is missing.'/>" +
                 "<condition check='existscontains' tag='Installed' response='exit' displayKey='need'/>" +
-                "<condition check='exists' tag='" + sTag + "' response='" + sResponse + "' url='http://localhost:1/p.exe' displayKey='need'/>" +
+                sConditions +
                 "<component name='docs' displaykey='docs'><package name='p'><copy source='docs/' target=''/></package></component></install>");
         }
 
@@ -46,14 +58,20 @@
 
         static void Check(string sTag, string sResponse, bool bCancelDownload, string sEvent, bool bInstalled)
         {
-            install map = Map(sTag, sResponse);
+            // A null sEvent means no event at all.
+            Check(new string[] { sTag }, new string[] { sResponse }, bCancelDownload,
+                sEvent == null ? new string[0] : new string[] { sEvent }, bInstalled);
+        }
+
+        static void Check(string[] tags, string[] responses, bool bCancelDownload, string[] expected, bool bInstalled)
+        {
+            install map = Map(tags, responses);
             List<string> events = Events(map, bCancelDownload);
             InstallData data = Engine.Data(map, "docs");
             try
             {
                 Engine.Run(map, install.InstallAction.Install, data);
-                // A null sEvent means no event at all.
-                Assert.Equal(sEvent == null ? new string[0] : new string[] { sEvent }, events.ToArray());
+                Assert.Equal(expected, events.ToArray());
                 Assert.Equal(bInstalled, File.Exists(Path.Combine(data.Target, "readme.txt")));
                 // A stopped install is expected to count exactly one error.
                 Assert.Equal(bInstalled ? 0 : 1, map.Errors);
@@ -86,5 +104,24 @@
             Check("/no-such-prerequisite", "download", false, "download:http://localhost:1/p.exe The prerequisite is missing.", true);
             Check("/no-such-prerequisite", "download", true, "download:http://localhost:1/p.exe The prerequisite is missing.", false);
         }
+
+        [Fact]
+        public void MetConditionLeavesLaterConditionsToRun()
+        {
+            Check(new string[] { "%HOME%", "%HOME%/no-such-prerequisite" }, new string[] { "download", "exit" }, false,
+                new string[] { "tell:The prerequisite is missing." }, false);
+        }
+
+        [Fact]
+        public void ConditionsAreCheckedInOrderUntilOneStops()
+        {
+            // An accepted download lets the next condition run; a cancelled one stops the install
+            // before the next condition raises anything.
+            string[] tags = { "/no-such-prerequisite", "%HOME%/no-such-prerequisite" };
+            string[] responses = { "download", "exit" };
+            string sDownload = "download:http://localhost:1/p.exe The prerequisite is missing.";
+            Check(tags, responses, false, new string[] { sDownload, "tell:The prerequisite is missing." }, false);
+            Check(tags, responses, true, new string[] { sDownload }, false);
+        }
     }
 }
